The subtraction and addition scenes always show the same five built-in equations, so looking at any other question means changing the source and rebuilding. Let whoever runs the player set the N1_EQUATIONS environment variable, for example "12-5,9+4". Each scene takes the entries with its own operator, in order, in place of its first equations, and keeps the built-in ones after that. Operands have one or two digits. A malformed entry, an answer below zero or more than five entries for a scene must stop the scene with a clear message. Without the variable, nothing changes.

The two equation scenes get their content from literal arrays in RegisterN1. The subtraction scene is handed 15, 9, 18, 7, 20 and 3, 4, 7, 7, 6, and the addition scene 3, 8, 6, 10, 0 and 4, 9, 6, 10, 9. N1Equations turns these into the question strings and the answers, and nothing between the registration and those two lists lets anyone choose other numbers. Checking how a scene handles a particular equation, say one with a carry or an answer of zero in first place, therefore means editing the literals and building again.

N1Equations is already general enough for this. It derives both tigan_str_list and daan_index_list from the same a and b, so if the operands are right before those lines run, the question and its answer cannot drift apart. That makes the operands the right thing to replace. Accepting ready-made question strings and answers separately would let a user supply a pair that disagrees.

An environment variable suits the way the scenes are started. RegisterN1 takes no arguments, and I know that Program calls Scenes.Register() with none, which in turn calls RegisterN1(). Passing equations in as parameters would change that chain for every batch of scenes, although only two scenes care. Registering extra scene names would only add more fixed sets. Reading the variable inside N1Equations leaves all the signatures alone, and because the registered lambda runs when the scene is built, registration itself never looks at it.

I want one variable for both scenes rather than one each. The operator is already written in an equation, so it can decide where an entry belongs: with "12-5,3+8" the subtraction scene takes the first entry and the addition scene the second. The check still covers every entry, including those meant for the other scene. Otherwise a slip such as "12_5" would be silently passed over and the built-in equation would appear, leaving the user to wonder why.

Entries replace the leading operands and the rest stay. The alternative is to let the list shrink or grow to the number of entries, but the summary on N1Equations speaks of five equations, and the controllers probably rely on that count somewhere; that would have to be checked before changing it. Keeping the arrays at their length avoids the question. It also means that a sixth entry for one scene has nowhere to go, so it is refused instead of being dropped. Writing into a and b directly is safe because the new[] expressions sit inside the lambdas, so every build gets fresh arrays and no override leaks into the next one.

Take N1_EQUATIONS set to "12-5,3+8". Today the variable means nothing: the first subtraction string is "15,-,3,=," with answer 12, and the first addition string is "3,+,4,=," with answer 7. With the override, subtraction starts with "12,-,5,=," and answer 7, followed by the built-in 9-4, 18-7, 7-7 and 20-6. Addition starts with "3,+,8,=," and answer 11, followed by 8+9, 6+6, 10+10 and 0+9.

The limits on an entry follow from what the scenes show now. The comment beside the subtraction operands points out that every answer there stays at or above zero, so "3-8" is rejected, whereas "7-7" is fine because the comparison only refuses a right operand larger than the left. One or two digits covers the built-in range, whose largest operand is 20, and it also means int.Parse can never overflow. Sums can then reach 198, beyond today's largest answer of 20; the controllers probably only compare and print that number, but it is worth trying once by hand.

Some smaller cases need a definite answer. An unset or blank variable returns at once, so the operands stay exactly as passed. Spaces around an entry are trimmed, since people write "12-5, 9-4" naturally, but spaces inside an entry are not accepted. A trailing comma leaves an empty entry, which fails the pattern and is reported like any other malformed one. All failures are a FormatException naming the variable, and the override runs as the first statement of N1Equations, so a bad value stops the scene before its canvas or controller exists.

Some comments need attention as well. The one above daan_index_list states the answers of both scenes as a fact, which only holds for the built-in operands once an override is possible, so it has to say so. The summary on RegisterN1 should mention the variable too, because that is where someone looks for the numbers.

A test should pin down the unset case first, with both scenes producing their current strings and answers. After that I would check the mixed example above in both scenes, five entries replacing everything, and a second build after clearing the variable returning to the built-in equations. For refusals, "3-8", "100-1", "12*5" and six subtraction entries should each throw, and a malformed addition entry should also stop the subtraction scene.

@@ -1,7 +1,9 @@
 // The scenes of batch N1 (issue 6): each game's controller with the objects and wired fields it
 // uses, its answer buttons wired to BtnClick(button) as the Unity scene does, blank art, clips.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using OTTUtils_1_0;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Each call maps a scene name to the method that builds it; the last two scenes share
-    /// N1Equations and differ only in the operator and the two operand arrays passed to it.
+    /// N1Equations and differ only in the operator and the two operand arrays passed to it. The
+    /// N1_EQUATIONS environment variable can replace the first of those operands when one of the
+    /// two scenes is built (see N1OverrideOperands).
     /// </summary>
     static partial void RegisterN1()
     {
@@ -21,7 +25,8 @@
         Engine.RegisterScene("OTT_Saipaozhunbei_1_0", SPZB);
         Engine.RegisterScene("OTT_Shuziwanjuche_1_0", SZWJC);
         // Subtraction operands give 15-3=12, 9-4=5, 18-7=11, 7-7=0 and 20-6=14, so every answer
-        // here stays at or above zero.
+        // here stays at or above zero; N1OverrideOperands holds the entries of N1_EQUATIONS to the
+        // same rule.
         Engine.RegisterScene("OTT_Jianyijian_1_0", () => N1Equations<OTT_Jianyijian_1_0.JianYiJian_Controller>("-", new[] { 15, 9, 18, 7, 20 }, new[] { 3, 4, 7, 7, 6 }));
         // Addition operands give 3+4=7, 8+9=17, 6+6=12, 10+10=20 and 0+9=9.
         Engine.RegisterScene("OTT_Jiayijia_1_0", () => N1Equations<OTT_Jiayijia_1_0.JiaYiJia_Controller>("+", new[] { 3, 8, 6, 10, 0 }, new[] { 4, 9, 6, 10, 9 }));
@@ -104,10 +109,46 @@
         c.zhezhaoPanel = Build.Mask(canvas);
     }
 
+    /// The environment variable with other equations for the two equation scenes, written like
+    /// "12-5,9+4"; each scene takes the entries that carry its own operator.
+    const string N1EquationsVariable = "N1_EQUATIONS";
+
+    /// Puts the N1_EQUATIONS entries with the operator op over the first operands in a and b, in
+    /// the order written; the operands after them stay, so the number of equations never changes.
+    static void N1OverrideOperands(string op, int[] a, int[] b)
+    {
+        var text = Environment.GetEnvironmentVariable(N1EquationsVariable);
+        if (string.IsNullOrWhiteSpace(text)) return;
+        int next = 0;
+        foreach (var part in text.Split(','))
+        {
+            // Every entry is checked, also those of the other scene, so a slip is reported instead
+            // of quietly leaving a built-in equation in its place.
+            var entry = part.Trim();
+            var match = Regex.Match(entry, "^([0-9]{1,2})([+-])([0-9]{1,2})$");
+            if (!match.Success)
+                throw new FormatException(N1EquationsVariable + ": \"" + entry + "\" is not an equation like 12-5 or 9+4");
+            int left = int.Parse(match.Groups[1].Value);
+            int right = int.Parse(match.Groups[3].Value);
+            var sign = match.Groups[2].Value;
+            if (sign == "-" && right > left)
+                throw new FormatException(N1EquationsVariable + ": \"" + entry + "\" has an answer below zero");
+            if (sign != op) continue;
+            if (next == a.Length)
+                throw new FormatException(N1EquationsVariable + ": more than " + a.Length + " equations with " + op);
+            a[next] = left;
+            b[next] = right;
+            next++;
+        }
+    }
+
     /// JianYiJian and JiaYiJia: five equations "a,op,b,=," (the fifth part is the answer's box,
     /// where daan_Text shows) with their answers, and three options.
     static void N1Equations<T>(string op, int[] a, int[] b) where T : MonoBehaviour
     {
+        // First of all, so that a bad N1_EQUATIONS stops the scene before any object is made. The
+        // arrays are written in place: RegisterN1 makes new ones for every build.
+        N1OverrideOperands(op, a, b);
         var canvas = Build.Canvas("Canvas", 0);
         // c is dynamic because T is only known to be a MonoBehaviour; the game fields below are
         // bound by name at run time, so both controllers must expose them with these names and
@@ -116,9 +157,9 @@
         // With a[0] = 15 and b[0] = 3 the first subtraction entry is "15,-,3,=,"; b is read by a's
         // index, so it needs at least as many items as a.
         c.tigan_str_list = a.Select((x, i) => x + "," + op + "," + b[i] + ",=,").ToList();
-        // Any op other than "+" subtracts, giving answers 12, 5, 11, 0, 14 for the subtraction
-        // scene and 7, 17, 12, 20, 9 for the addition scene, in the same order as the equation
-        // strings.
+        // Any op other than "+" subtracts. The built-in operands give answers 12, 5, 11, 0, 14 for
+        // the subtraction scene and 7, 17, 12, 20, 9 for the addition scene; with or without
+        // N1_EQUATIONS the answers are in the same order as the equation strings.
         c.daan_index_list = a.Select((x, i) => op == "+" ? x + b[i] : x - b[i]).ToList();
         c.tigan_parent = Build.Node(canvas, "tigan_parent", 0, 250, 1000, 120);
         // The five part texts sit at -400, -200, 0, 200 and 400; daan_Text below is placed at 400
